The step in BackupJobCollector that decides whether a backup job has lost its process writes out the same process check and the same log entry twice, with a 15-second wait between them whose length is also typed twice. The rule "absent now and absent again later" has to be pieced together from the worker loop, and a correction to one copy can easily miss the other. The rule should read as one decision, with each part stated once. Log texts, the wait, the order of steps and the jobs that get skipped must all stay as they are.

The worker loop treats a job as orphaned only when its backup process is missing at two moments 15 seconds apart. Today that rule is spelled out inline. It asks BackupProcessExists, writes a debug entry and continues if the process is there, then logs a pause, sleeps 15000 milliseconds, and repeats the same question with the same entry and the same continue. The two check blocks match character for character, and 15000 appears once in the log call and once in Thread.Sleep.

Nothing here gives a wrong result, so this is about upkeep. Someone who changes the log entry or the way the process is looked up has to notice that a second copy sits a few lines below. Someone who changes the pause has to change two numbers, and if only one is changed, the log reports a wait that does not match the real one. The loop body also hides a simple yes-or-no question behind a dozen lines of mechanics.

I want the loop to ask that question directly, so I add IsOrphaned, which answers it, and IsBackupProcessRunning, which does a single check together with its log entry. The loop then only says that an item which is not orphaned is skipped. The wait becomes the constant OrphanCheckDelay, used by both the log call and the sleep, so the two cannot drift apart. The comment that explains the rule moves to IsOrphaned, because that is where the rule now lives.

One alternative is to extract only the single check and leave the pause in the loop. That removes the copied block but still leaves the reader to put the rule together from two conditions and a sleep. Another is a small loop that checks twice and sleeps in between, but it needs a special case to avoid sleeping after the last check, which is harder to read than two plain calls. I also leave the random wait that follows alone: it has its own message and a different reason to exist, and a shared sleep helper would need the message passed in and would save next to nothing.

Both helpers take the ServiceContext and the BackupItemInfo rather than a bare id. That lets the log entry receive LocalBackupId exactly as it does now, while the process lookup still gets its Value. It also means IsOrphaned relies on the id being set, just as the inline lines do when they read Value, so I state that in its summary. An exception from BackupProcessExists still leaves the loop body from the same step, since neither helper catches anything.

Take an item whose id prints as 42 and whose process is present. Under the present lines the first condition is true, one "Backup process is working" entry is written for 42, and the loop continues without sleeping. Under the new lines the first IsBackupProcessRunning call writes that same entry and returns true, IsOrphaned returns false, and the loop continues, again without a sleep. If the process is absent at first but present 15 seconds later, both forms log the pause with 15000, sleep, write one "working" entry and skip the item. If it is absent both times, both forms log only the pause and go on to the random wait.

The log entries keep "CollectorWorkerOnDoWork" as their first argument even though they are now written from helpers. Using the helper names would look tidier, but it would change log text that someone may search for, and this work should not be noticeable from outside. The comment below the check that speaks of the 15 s check is still correct, because the constant holds the same value. Collect keeps its signature, so the service context's call with endJobs set to true is unaffected.

A test should pin down the three outcomes: present at once, present only on the second check, and absent on both. It should look at how many times the process is queried, one, two and two, and at whether the item is skipped. The class is static and really sleeps, so such a test would be slow as things stand. I don't add a way to inject the delay here, as that would go beyond removing the repetition.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private static readonly Random Rnd;
 		private static readonly object SyncRoot;
+		/// <summary>
+		/// Milliseconds between the two process checks that confirm a job is orphaned.
+		/// </summary>
+		private const int OrphanCheckDelay = 15000;
 
 		#region Constructors
 
@@ -121,18 +125,7 @@
 						continue;
 					}
 
-					// A job counts as orphaned only if its process is absent now and again 15
-					// seconds later.
-					if ( currentServiceContext.ServiceProcess.BackupProcessExists( backupItemInfo.LocalBackupId.Value ) ) {
-						Log.Debug( "{0}. Backup process is working. LocalBackupId: \"{1}\".", "CollectorWorkerOnDoWork", backupItemInfo.LocalBackupId );
-						continue;
-					}
-
-					Log.Debug( "{0}. Sleeping in {1} milliseconds...", "CollectorWorkerOnDoWork", 15000 );
-					Thread.Sleep( 15000 );
-
-					if ( currentServiceContext.ServiceProcess.BackupProcessExists( backupItemInfo.LocalBackupId.Value ) ) {
-						Log.Debug( "{0}. Backup process is working. LocalBackupId: \"{1}\".", "CollectorWorkerOnDoWork", backupItemInfo.LocalBackupId );
+					if ( !IsOrphaned( currentServiceContext, backupItemInfo ) ) {
 						continue;
 					}
 
@@ -207,6 +200,31 @@
 			Log.Debug( "{0}. Return.", "CollectorWorkerOnDoWork" );
 		}
 
+		/// <summary>
+		/// A job counts as orphaned only if its process is absent now and again after
+		/// OrphanCheckDelay. Blocks for that delay unless the first check finds the process.
+		/// The item must have a local backup id.
+		/// </summary>
+		private static bool IsOrphaned( ServiceContext context, BackupItemInfo backupItemInfo ) {
+			if ( IsBackupProcessRunning( context, backupItemInfo ) ) {
+				return false;
+			}
+
+			Log.Debug( "{0}. Sleeping in {1} milliseconds...", "CollectorWorkerOnDoWork", OrphanCheckDelay );
+			Thread.Sleep( OrphanCheckDelay );
+
+			return !IsBackupProcessRunning( context, backupItemInfo );
+		}
+
+		private static bool IsBackupProcessRunning( ServiceContext context, BackupItemInfo backupItemInfo ) {
+			if ( !context.ServiceProcess.BackupProcessExists( backupItemInfo.LocalBackupId.Value ) ) {
+				return false;
+			}
+
+			Log.Debug( "{0}. Backup process is working. LocalBackupId: \"{1}\".", "CollectorWorkerOnDoWork", backupItemInfo.LocalBackupId );
+			return true;
+		}
+
 		#region Properties
 
 		/// <summary>
